The rule that decides which captured exchange rate replaces a loaded one is written out three times when a supplier advance is applied: for the advance's own movement, for the header, and for each invoice payment. The copies must agree, because the header's amounts and the movements describe the same operation, yet nothing keeps them together if the matching ever changes. The rule should live in one place that all three rely on. This is cleanup only: saved rates, amounts, calls to the database and errors must stay exactly as they are today.

The same nested loop appears in three steps of this class. The outer loop walks the rates entered in LstTiposCambio, the inner one walks the rates that xBasic.CargaMonedas has just loaded, and a pair counts as a match when both AMoneda and DeMoneda are equal. The advance movement and the invoice payments then write the entered rate into the loaded entry. The header does something slightly different with the same match: it puts the entered rate into TipoCambio and TipoCambioMXN.

The trouble is not that any copy is wrong today. It is that the three have to agree and only repetition makes them do so. The header builds the amount in words in pesos from ImporteMoneda times TipoCambioMXN, while the movement carries its own list of rates for the same advance. If someone refined the comparison in one loop and missed another, the header and the movement would describe one application with two different rates, and nothing in the code would complain.

The header copy is also harder to read than it needs to be. It declares a local called _lstTiposCambio, which hides the field of the same name, and the loop then walks LstTiposCambio against _lstTiposCambio. A reader has to stop and work out that the first is the entered list and the second is the freshly loaded one. The local is also given an empty list that is thrown away on the next line.

I want one private method, AplicaTiposCambio, that takes the loaded rates, copies the entered ones over those that match, and returns the last entered rate that matched, or null if there was none. The two movement steps need only the copying, so they ignore the return value. The header needs only the winner, so it uses the return value and drops the loaded list.

I considered having the method load the rates as well, since each place calls CargaMonedas first. That would hide the one thing that really differs between them: the advance and the header ask for the pair to "MXN", while each payment asks for the pair to its own MonedaFactura. It would also have to hand back both a list and a match, which needs an out parameter or two methods. Leaving the load at each call site keeps that difference in plain view and the shared method small.

Another option is to share the whole filling of the movement object, because the advance and the payments set many of the same properties. I leave that alone. Those blocks differ in small but meaningful ways, such as whether MotivoCancelacion is turned to upper case, and a method with enough parameters to cover the differences would not be clearer than the assignments. The rate rule is identical in all its copies, which makes it the safe piece to extract.

Take an advance in USD where the loaded USD to MXN rate is 17.0 and the entered one is 17.5. Under the present lines the movement's loaded entry becomes 17.5, and the header sets TipoCambio and TipoCambioMXN to 17.5, so an ImporteMoneda of 100 gives the words for 1750. Under the new lines the shared method writes 17.5 into the loaded entry and returns the entered object, and the header reads 17.5 from it into both properties. The words are still those for 1750.

Order matters when the entered list holds the same pair twice, say 17.5 and then 18.0. Today each later match overwrites the earlier one, so both the movement and the header end at 18.0. The method keeps the same loop order and replaces its remembered match each time, so it returns the 18.0 entry and the loaded entry also holds 18.0. Stopping at the first match would be shorter to write but would give 17.5, so I keep the full walk.

When nothing matches, for example a USD advance with only a USD to EUR rate entered, the header now leaves TipoCambio and TipoCambioMXN untouched. That is worth protecting, because the capture form assigns both properties itself from a row before saving. Returning null and testing for it preserves this, whereas returning a decimal with zero as the default would make a missing match look like a rate of zero. For the movements, an unmatched loaded entry keeps its loaded rate, just as before.

One internal difference needs checking. The header has never written into the list it loads, and now the shared method does. That list is not used again in the header, so the write has no effect there. If CargaMonedas happened to hand out shared objects, the advance movement already makes the same writes for the same Moneda to "MXN" pair, and it probably runs before the header, so the header would add nothing new. I accept that in exchange for a single rule instead of a second, read-only variant of it.

Error behaviour should not move either. The load and the match in the header stay at the same point, ahead of the amounts in words, and in the movement steps the call sits where the loop was, just before GuardaDatos. I type the parameter as IEnumerable of csTipoCambio because the method only walks the entries and never adds or removes any. The comment on the entered rates says that each step copies them over the loaded ones, which was never quite true of the header, so it should now name the method that does it.

A test should pin the agreement between the header and the movements, not the method by itself. With a single matching rate, all of them should carry the entered value; with a repeated pair, the last; with no match, the header should keep the values assigned beforehand and the movement its loaded rate. A payment whose MonedaFactura differs from "MXN" deserves its own case, since there the entered rate must match the pair to the invoice currency and must not leak in from the peso pair.

@@ -55,8 +55,8 @@
 	/// </summary>
 	private prMovsFacCxP mov = new prMovsFacCxP();
 	/// <summary>
-	/// Rates entered for this application; each step copies them over the rates that
-	/// xBasic.CargaMonedas loads, matching on DeMoneda and AMoneda.
+	/// Rates entered for this application; AplicaTiposCambio is the only place that matches them
+	/// with the rates xBasic.CargaMonedas loads.
 	/// </summary>
 	private List<csTipoCambio> _lstTiposCambio = new List<csTipoCambio>();
 	/// <summary>
@@ -166,6 +166,28 @@
 	{
 		get { return _lstPagos; }
 		set { _lstPagos = value; }
+	}
+
+	/// <summary>
+	/// Copies the entered rates over the loaded ones that share their DeMoneda and AMoneda. Loaded
+	/// pairs with no match keep their rate, and entered rates with no loaded pair are ignored.
+	/// Returns the last entered rate that matched, or null when none did.
+	/// </summary>
+	private csTipoCambio AplicaTiposCambio(IEnumerable<csTipoCambio> lstCargados)
+	{
+		csTipoCambio ultimo = null;
+		foreach (csTipoCambio i in LstTiposCambio)
+		{
+			foreach (csTipoCambio i2 in lstCargados)
+			{
+				if (i.AMoneda == i2.AMoneda && i.DeMoneda == i2.DeMoneda)
+				{
+					i2.TipoCambio = i.TipoCambio;
+					ultimo = i;
+				}
+			}
+		}
+		return ultimo;
 	}
 
 	/// <summary>
@@ -198,18 +220,7 @@
 			mov.MotivoCancelacion = MotivoCancelacion;
 			mov.Origen = "APLICAANTCXP";
 			mov.LstTiposCambio = xBasic.CargaMonedas(Moneda, "MXN");
-			// Loaded pairs with no match keep the rate CargaMonedas gave them, and entered rates
-			// with no loaded pair are ignored.
-			foreach (csTipoCambio i in LstTiposCambio)
-			{
-				foreach (csTipoCambio i2 in mov.LstTiposCambio)
-				{
-					if (i.AMoneda == i2.AMoneda && i.DeMoneda == i2.DeMoneda)
-					{
-						i2.TipoCambio = i.TipoCambio;
-					}
-				}
-			}
+			AplicaTiposCambio(mov.LstTiposCambio);
 
 			mov.GuardaDatos();
 			// GuardaEncabezado sends this id as p_IdMovFacCxP, so this step has to run first.
@@ -231,20 +242,13 @@
 		decimal _ImporteMonedaDecimal = 0;
 		string _ImporteMLetras = string.Empty;
 		string _ImporteMNLetras = string.Empty;
-		List<csTipoCambio> _lstTiposCambio = new List<csTipoCambio>();
-		_lstTiposCambio = xBasic.CargaMonedas(Moneda, "MXN");
 		// Both TipoCambio and TipoCambioMXN take the matched rate; if several match, the last
 		// wins, and if none match both keep their earlier values.
-		foreach (csTipoCambio i in LstTiposCambio)
-		{
-			foreach (csTipoCambio i2 in _lstTiposCambio)
-			{
-				if (i.AMoneda == i2.AMoneda && i.DeMoneda == i2.DeMoneda)
-				{
-					TipoCambio = i.TipoCambio;
-					TipoCambioMXN = i.TipoCambio;
-				}
-			}
+		csTipoCambio capturado = AplicaTiposCambio(xBasic.CargaMonedas(Moneda, "MXN"));
+		if (capturado != null)
+		{
+			TipoCambio = capturado.TipoCambio;
+			TipoCambioMXN = capturado.TipoCambio;
 		}
 		_ImporteMLetras = xBasic.totalesALetra(ImporteMoneda, Moneda);
 		// With ImporteMoneda 100 and TipoCambioMXN 17.5, this builds the words for 1750 in MXN.
@@ -376,16 +380,7 @@
 					// Rates are loaded for the pair from the advance currency to the invoice's
 					// currency, so each payment can use a different pair.
 					mov.LstTiposCambio = xBasic.CargaMonedas(Moneda, LstPagos[i].MonedaFactura);
-					foreach (csTipoCambio t in LstTiposCambio)
-					{
-						foreach (csTipoCambio t2 in mov.LstTiposCambio)
-						{
-							if (t.AMoneda == t2.AMoneda && t.DeMoneda == t2.DeMoneda)
-							{
-								t2.TipoCambio = t.TipoCambio;
-							}
-						}
-					}
+					AplicaTiposCambio(mov.LstTiposCambio);
 					mov.GuardaDatos();
 					if (TipoMovimiento == 1)
 					{
